In regions where both 50 Hz and 60 Hz mains are in use, the capture frequency service gives up: it logs that the region is mixed and leaves the camera as it was. Someone installing cameras there usually knows which frequency the site has, but the service has no way to take that knowledge, so the image may flicker under artificial light. Let calling code state the frequency to use for mixed regions and have it written to the camera. Regions with a single frequency, and calls that state nothing, must behave exactly as today.

SetCaptureFrequencyAsync takes a device and a geo id and nothing else. It hands the geo id to GetSetCaptureFrequencyParameters, which asks powerLineFrequency for the region's frequency and turns the answer straight into a string. For a region with one mains frequency that is all the information needed. For a region reported as RegionFrequency.AC50And60Hz it is not, because the geo id names a whole region and the region really has two answers.

The present code handles that case by declining to decide. GetCaptureFrequencyAsString returns null for AC50And60Hz, the log line says the capture frequency is not set, and, as the comment after it puts it, null stands for leaving the camera unchanged. That is a sensible default, since a guess would be wrong for part of the region. The gap is that it is also the only possible outcome: a caller who knows the site runs on 60 Hz cannot pass that on, because the public method has no place for it.

So what is missing is an input, not a better lookup. I considered picking one frequency as a fixed fallback for mixed regions, but that would change cameras that are deliberately left alone today and would be wrong at many sites. Trying to work it out from the geo id cannot succeed either, because the geo id is exactly what has already proved too coarse. The choice has to come from whoever knows the site.

I add an overload of SetCaptureFrequencyAsync with a third argument, mixedRegionFrequency, of the existing type RegionFrequency. Reusing that enum means the choice passes through the same conversion to the "50Hz" and "60Hz" strings as a region's own frequency, and AC50And60Hz already has the right meaning for "no choice made". The two-argument method then becomes a call to the overload with AC50And60Hz. I prefer this to giving the existing method an optional parameter, because its signature is probably fixed by the interface the class implements, and existing callers must go on compiling.

The rule for combining the two values deserves its own small method, GetEffectiveFrequency. If the region is AC50And60Hz, the caller's value is used; otherwise the region's value is used and the caller's is ignored. I want the region to win when it is unambiguous, because the argument is meant to fill a gap and not to override a known frequency. It also lets a caller pass the same choice for every device without first asking whether the region is mixed.

Take geo id 122 and suppose GetFrequency returns AC50And60Hz for it. Today the string is null, the log says "CaptureFrequency not set: Region (geo id: 122) with mixed AC frequency", and no parameters are produced. With the two-argument call that stays the same: the effective value is still AC50And60Hz, the string is still null and the message is identical. With the new overload and AC60Hz as the choice, the effective value is AC60Hz, the string is "60Hz", and the ordinary parameter collection is built, including the flag that marks the capture frequency as set.

Now suppose another geo id for which GetFrequency returns AC50Hz, and a caller who again passes AC60Hz. The effective value is AC50Hz, so the string is "50Hz" and the log reads "CaptureFrequency will be set to: 50Hz", just as the two-argument call logs it today. The choice has no effect there, and the comment on the overload has to say so, or a caller could reasonably expect it to force the value.

The log needs some care because it now has three outcomes instead of two. I keep both present texts word for word, and add a suffix only when a mixed region gets a value from the caller, naming the geo id and saying the frequency was chosen. Without it, a support engineer reading the log could not tell a frequency that came from the region lookup from one that came from a person. That makes the inline conditional too crowded, so it moves into GetLogMessage, which needs the region's own frequency as well as the resulting string. For that reason I keep the lookup result in a local variable, and GetFrequency is still called just once.

Two comments need attention. The header says mixed regions give a null collection, which will be true only when no choice was made, so it must be reworded. The AC50And60Hz case in the switch also deserves a remark on when it is now reached. One edge remains: a mixedRegionFrequency that is not a defined enum value matters only in a mixed region, where it goes into the same switch as any unknown region value and probably fails the same way. I see no need for a separate check.

Callers that hold the service through its interface will probably need the overload declared there before they can use it; that still has to be checked and is a separate step. Tests should pin four things: a mixed region with AC50Hz or AC60Hz chosen sends the matching string together with the set flag; a mixed region with AC50And60Hz passed explicitly sends nothing; the two-argument call in a mixed region still sends nothing; and a single-frequency region ignores a conflicting choice. The last is the one most easily broken by a later rewrite of GetEffectiveFrequency.

@@ -3,8 +3,8 @@
  * device. SetCaptureFrequencyAsync asks IPowerLineFrequency for the geo id's frequency and turns
  * it into "50Hz" or "60Hz". It then builds a two-entry parameter collection that also flags the
  * capture frequency as set, and SetParametersAsync sends it through IParamClientWrapper. Regions
- * with mixed 50/60 Hz give a null collection, so the device is not contacted and only a log line
- * is written.
+ * with mixed 50/60 Hz use the frequency that the caller chose for such regions. Without a choice
+ * they give a null collection, so the device is not contacted and the outcome is only logged.
  */
 using System;
 using System.Collections.Specialized;
@@ -34,17 +34,30 @@
 
         public Task SetCaptureFrequencyAsync(Devices.Device device, int geoId)
         {
-            var parameters = GetSetCaptureFrequencyParameters(geoId);
+            // AC50And60Hz means that no choice is made, so a camera in a mixed region is left
+            // unchanged.
+            return SetCaptureFrequencyAsync(device, geoId, RegionFrequency.AC50And60Hz);
+        }
+
+        /// <summary>
+        /// Sets the capture frequency from the region's mains frequency, or from
+        /// <paramref name="mixedRegionFrequency"/> if the region has both 50 Hz and 60 Hz.
+        /// The choice is ignored in regions with a single frequency. Pass
+        /// <see cref="RegionFrequency.AC50And60Hz"/> to leave cameras in mixed regions unchanged.
+        /// </summary>
+        public Task SetCaptureFrequencyAsync(Devices.Device device, int geoId, RegionFrequency mixedRegionFrequency)
+        {
+            var parameters = GetSetCaptureFrequencyParameters(geoId, mixedRegionFrequency);
             return SetParametersAsync(device, parameters);
         }
 
-        NameValueCollection GetSetCaptureFrequencyParameters(int geoId)
+        NameValueCollection GetSetCaptureFrequencyParameters(int geoId, RegionFrequency mixedRegionFrequency)
         {
-            var captureFrequencyString = GetCaptureFrequencyAsString(powerLineFrequency.GetFrequency(geoId));
+            var regionFrequency = powerLineFrequency.GetFrequency(geoId);
+            var captureFrequencyString = GetCaptureFrequencyAsString(
+                GetEffectiveFrequency(regionFrequency, mixedRegionFrequency));
             
-            Log.Info(captureFrequencyString == null
-                ? $"CaptureFrequency not set: Region (geo id: {geoId}) with mixed AC frequency"
-                : $"CaptureFrequency will be set to: {captureFrequencyString}");
+            Log.Info(GetLogMessage(geoId, regionFrequency, captureFrequencyString));
 
             // Null stands for "leave the camera unchanged" and is what SetParametersAsync tests
             // for. Otherwise both parameters travel in one collection, so the set flag and the
@@ -58,6 +71,29 @@
                 };
         }
 
+        static RegionFrequency GetEffectiveFrequency(RegionFrequency regionFrequency, RegionFrequency mixedRegionFrequency)
+        {
+            // The caller's choice only fills the gap in a mixed region. It never overrides a
+            // region that has a single frequency.
+            return regionFrequency == RegionFrequency.AC50And60Hz
+                ? mixedRegionFrequency
+                : regionFrequency;
+        }
+
+        static string GetLogMessage(int geoId, RegionFrequency regionFrequency, string captureFrequencyString)
+        {
+            if (captureFrequencyString == null)
+            {
+                return $"CaptureFrequency not set: Region (geo id: {geoId}) with mixed AC frequency";
+            }
+
+            var message = $"CaptureFrequency will be set to: {captureFrequencyString}";
+
+            return regionFrequency == RegionFrequency.AC50And60Hz
+                ? $"{message} (chosen for region (geo id: {geoId}) with mixed AC frequency)"
+                : message;
+        }
+
         static string GetCaptureFrequencyAsString(RegionFrequency frequency)
         {
             switch (frequency)
@@ -68,6 +104,7 @@
                 case RegionFrequency.AC60Hz:
                     return Frequency60Hz;
 
+                // Reached only for a mixed region where the caller made no choice.
                 case RegionFrequency.AC50And60Hz:
                     return null;
             }
